The title pager only learns which titles are configured when it is created. Someone who opens settings from this screen, changes the titles and comes back still sees the old number of pages, the last button jumps to the old last page, and first/last buttons hidden for a single title never return.

Coming back from settings should show the titles as configured now, with buttons and page number labels to match, on the same page position where it still exists. No page built for the earlier titles may reappear. Pages swiped far away may be rebuilt on revisiting. Any other return leaves the pages alone.

The screen takes everything it knows about the titles from one read in OnCreate. NUM_ITEMS is set there from config.Titles.Count, and the comment above it says outright that the adapter does not update the count later. The adapter receives that number, and the block for a single title decides once whether the first/last buttons and the two number labels are shown. That is fine as long as the configuration cannot change while the activity is alive.

It can change, though, because this same activity offers the way to change it. The settings button starts SettingsMain with a plain StartActivity, and the pager stays underneath on the back stack. When the user presses back, Android normally resumes the existing instance, so OnCreate does not run again and nothing re-reads the configuration. I infer that SettingsMain, or something reached from it, is where titles are edited; its code should be checked, but a stale pager after a visit to settings is the natural consequence.

Take three titles at creation. NUM_ITEMS is 3, the adapter reports 3 pages, and the last button sets CurrentItem to 2. The user goes to settings, adds two titles and returns. Under the present lines the count is still 3, so the two new titles cannot be reached by swiping or by the button. With the new lines the return reads 5, the adapter is built for 5 pages, and the last button goes to index 4.

The single-title case is worse. With one title, the buttons and labels are set to Gone and the managed peers of the labels are disposed. If the user adds a second title, nothing brings those views back. After the change the same return gives NUM_ITEMS the value 2 and each of the four views gets back the visibility the layout gave it. Going from two titles to one hides them, which the present code cannot do after creation either.

For the trigger I want a return from settings, not every resume. OnResume also runs right after OnCreate and whenever the screen comes back from the background, and throwing away pages then would lose whatever the user was doing on them. So the click handler records that settings were opened, and OnResume does nothing unless that is set, clearing it before it reloads. The first start therefore behaves as it does today, which matters because there is a UI test that starts MultititleFragmentPager, takes a screen, taps go_last and takes another.

I could compare the old count with the new one and skip the reload when they match. That misses a user who replaces one title by another, or reorders them: the count stays 3 while the pages are wrong. Comparing the title lists is no safer, because GetConfig may hand back the same object that settings has altered in place, and then old and new would always look equal. Reloading after every visit to settings is simple and correct, at the cost of rebuilding a few pages when nothing changed.

The harder part is getting rid of the old fragments. The adapter derives from FragmentPagerAdapter, which keeps every fragment it has created in the fragment manager and only detaches it when the pager drops the page. It finds them again by a tag built from the pager's id and the item id, and the item id is the position by default. So even a brand new adapter on the same pager would pick up the old fragment for position 0 instead of calling GetItem. If MultititleFragment picks its title when it is constructed, the old title would simply come back.

FragmentStatePagerAdapter, from the same support library and with the same constructor, solves this cleanly. It removes a fragment when its page is dropped and calls GetItem the next time the page is needed. When a different adapter is assigned to the ViewPager, the pager first has the old one destroy its live pages, and the new one starts without any saved page state. Replacing the adapter is therefore enough for every page to be made from the current titles, and Count can stay fixed for the life of each adapter.

The alternative is to keep FragmentPagerAdapter, make the count mutable, return PositionNone from GetItemPosition during a refresh and hand out new item ids. It works on the surface, but the detached fragments stay in the manager under ids nobody asks for, and the id offset would have to survive a recreation of the activity or restored pages would be orphaned. That is a lot of bookkeeping to avoid changing one base class.

Changing the base class does have one effect outside settings. A page swiped well out of range is now removed and created anew on the way back, where before its fragment object was kept and only its view was torn down. The library saves the fragment's instance state and hands it to the replacement, so ordinary view state should carry over. Plain fields in MultititleFragment would not, and it is worth checking that it keeps nothing important there. The pager's notification in OnConfigurationChanged works the same way with either base class.

The current page has to survive the swap, because assigning an adapter puts the pager back to position 0. I remember CurrentItem beforehand and afterwards set the smaller of it and NUM_ITEMS - 1, without a smooth scroll, so the user does not see it race across pages. On page index 4 of 5, shrinking to 2 titles lands on index 1; growing to 7 stays on index 4. With no titles the result is -1, and ViewPager ignores a request for a page while its adapter is empty.

For the buttons and labels I keep the four views in an array next to the visibility they had when the layout was loaded. Forcing them to Visible would be shorter, but it would assume the layout shows all of them by default, and a label that starts out hidden would suddenly appear. Restoring the recorded value makes the multi-title path at creation a no-op. The condition stays at exactly one title, so an empty configuration still shows the buttons as it does now. The two Dispose calls on the labels have to go, since those objects are needed again later. The last button needs no change, because its handler reads the NUM_ITEMS field when it is tapped.

If Android destroys the activity while settings is open, the new instance runs OnCreate and reads the current configuration, so the count, the last button and the visibility are right without the flag. The page fragments are then restored by the framework, as they are today, and whether they read their title afresh depends on MultititleFragment. I deliberately do not save the flag across recreation: a reload at that moment would come before the pager has taken up the restored pages, and the old adapter would then have nothing to destroy.

A UI test should start with one title, check that go_first and go_last are hidden, visit settings, add a title, return and see both buttons, with go_last reaching the second page. Another should replace a title without changing the count and check that both the visible page and one visited earlier show the new title. A third should shrink the list while on the last page and expect the new last page. Finally, sending the app to the background and back without opening settings should leave the current page untouched.

@@ -12,7 +12,8 @@
 namespace MelteLio.Mobile.BravoTra.Activities
 {
     /// <summary>
-    /// Pages through the configured titles, one MultititleFragment per title.
+    /// Pages through the configured titles, one MultititleFragment per title. The titles are read
+    /// again when the user comes back from the settings screen.
     /// </summary>
     [Activity (ConfigurationChanges = ConfigChanges.KeyboardHidden
         , Label="fragment_pager_support", Theme="@style/Theme.NoTitle")]
@@ -25,6 +26,15 @@
         private PublicationPagerAdapter adapter;
 
         private ViewPager pager;
+
+        // The first/last buttons and the page number labels, which are hidden for a single title.
+        private Android.Views.View[] navigationViews;
+
+        // The visibility the layout gives each of the navigation views, in the same order.
+        private Android.Views.ViewStates[] layoutVisibility;
+
+        // Set when the settings screen is started from here, until this screen is resumed.
+        private bool settingsOpened;
 
         private TorritixConfiguration config;
 
@@ -40,21 +50,14 @@
             //We set up our Adapter with the number of items we want to use
             Factory = ServiceFactory.Instance;
 
-            config = Factory.Configuration.GetConfig ();
-
-            // The page count is fixed from the configuration at creation; the adapter doesn't
-            // update it later.
-            NUM_ITEMS= config.Titles.Count;
+            LoadTitles ();
 
             //We set our layout that we created in our Activity
             this.SetContentView (Resource.Layout.fragment_pager_support);
             //We set our view pager id in the pager variable.
             pager = FindViewById<ViewPager> (Resource.Id.viewPagerMultititle);
 
-            // The context argument is accepted by the adapter but not stored.
-            adapter = new PublicationPagerAdapter (this, this.SupportFragmentManager, NUM_ITEMS);
-            //We then link the ViewPager to our adapter so it can display our fragments correctly
-            pager.Adapter = adapter;
+            ShowPages ();
             //We get the button id that takes us back to the begining of the list
             Button btnFirst = FindViewById<Button> (Resource.Id.go_first);
             //We assign an event to the button.
@@ -67,27 +70,35 @@
             ImageButton buttonSettings = (ImageButton)FindViewById(Resource.Id.buttonSettingsMain);
             buttonSettings.Click += new EventHandler(buttonSettings_Click);
 
-            // With a single title, the first/last buttons and the page number labels have nothing
-            // to do, so they are hidden.
-            if(config.Titles.Count == 1)
+            // These are kept, because a change of the titles can hide them or bring them back.
+            navigationViews = new Android.Views.View[]
             {
-                btnFirst.Visibility = Android.Views.ViewStates.Gone;
-                btnLast.Visibility = Android.Views.ViewStates.Gone;
-                TextView textViewShowNumberLeft = FindViewById<TextView> (Resource.Id.textView_showNumberLeft);
-                TextView textViewShowNumberRight = FindViewById<TextView> (Resource.Id.textView_showNumberRight);
-
-                textViewShowNumberLeft.Visibility = Android.Views.ViewStates.Gone;
-                textViewShowNumberRight.Visibility = Android.Views.ViewStates.Gone;
-                // Disposing releases only the managed peers; the views stay in the layout, hidden.
-                textViewShowNumberLeft.Dispose ();
-                textViewShowNumberRight.Dispose ();
-            }
+                btnFirst,
+                btnLast,
+                FindViewById<TextView> (Resource.Id.textView_showNumberLeft),
+                FindViewById<TextView> (Resource.Id.textView_showNumberRight)
+            };
+            layoutVisibility = Array.ConvertAll (navigationViews, view => view.Visibility);
+            UpdateNavigation ();
         }
 
         void buttonSettings_Click (object sender, EventArgs e)
         {
+            settingsOpened = true;
             Intent intent = new Intent(this, typeof(SettingsMain));
             this.StartActivity(intent);
+        }
+
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+
+            // Only a visit to the settings rebuilds the pages; any other return leaves them alone.
+            if(settingsOpened)
+            {
+                settingsOpened = false;
+                ReloadPages ();
+            }
         }
 
         #endregion
@@ -105,13 +116,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void LoadTitles ()
+        {
+            config = Factory.Configuration.GetConfig ();
+            NUM_ITEMS = config.Titles.Count;
+        }
+
+        private void ShowPages ()
+        {
+            // The page count is fixed for the life of one adapter, so new titles need a new one.
+            // The context argument is accepted by the adapter but not stored.
+            adapter = new PublicationPagerAdapter (this, this.SupportFragmentManager, NUM_ITEMS);
+            //We then link the ViewPager to our adapter so it can display our fragments correctly
+            pager.Adapter = adapter;
+        }
+
+        private void ReloadPages ()
+        {
+            // Setting an adapter takes the pager back to the first page.
+            int currentPage = pager.CurrentItem;
+
+            LoadTitles ();
+            ShowPages ();
+            pager.SetCurrentItem (Math.Min (currentPage, NUM_ITEMS - 1), false);
+            UpdateNavigation ();
+        }
+
+        private void UpdateNavigation ()
+        {
+            // With a single title, the first/last buttons and the page number labels have nothing
+            // to do, so they are hidden.
+            for(int i = 0; i < navigationViews.Length; i++)
+            {
+                navigationViews[i].Visibility = NUM_ITEMS == 1
+                    ? Android.Views.ViewStates.Gone
+                    : layoutVisibility[i];
+            }
+        }
+
+        #endregion
+
         #region Internal Classes
 
         /// <summary>
         /// Creates a fresh fragment for each position index, which MultititleFragment receives in
-        /// its constructor.
+        /// its constructor. Pages that are dropped are removed from the fragment manager, so a new
+        /// adapter never picks up a fragment made for earlier titles.
         /// </summary>
-        protected class PublicationPagerAdapter : FragmentPagerAdapter 
+        protected class PublicationPagerAdapter : FragmentStatePagerAdapter
         {
             int count;
 
